Rounding a double half-to-even only works for zero or more decimal places. Asking for a negative number of places, to round an axis value to tens or hundreds, throws, while the away-from-zero strategy has no such check and computes a scale for it. Half-to-even rounding should accept negative places too, so that the choice of midpoint strategy doesn't decide whether coarse rounding is possible. Results for zero or more places must stay as they are.

The RoundOff overload that takes decimals and a mode splits on the mode. For MidpointRounding.ToEven it hands both arguments straight to Math.Round, which only accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything below zero. The default branch instead builds its factor from Math.Pow(10, decimals), which for -2 is simply 0.01, so nothing there rejects a negative count. The same decimals argument is therefore meaningful under one strategy and an exception under the other, and the signature gives no hint of it.

I want ToEven to take negative counts as well. With 1250 and -2, the present code throws. The new path divides by 100 to get 12.5, rounds that to the even neighbour 12, and multiplies back to 1200. With 1350 and -2 the quotient is 13.5, which goes to 14 and gives 1400. Those two together show that halves really go to even and not just down.

I considered reusing the decimal factor of the default branch, but converting to decimal would bring in its narrower range, and ToEven works purely in double today. I also prefer dividing by a positive power of ten over multiplying by a negative one: 100 is exact in binary and 0.01 is not, so a true midpoint such as 1250 stays a midpoint after scaling. The scaling goes into a small private helper, and the ToEven case only enters it when decimals is below zero. Zero and positive counts still reach Math.Round with the same arguments, and a count above 15 still throws there.

The extremes need some care. NaN and the infinities come back unchanged, in line with what Math.Round does with them. For a count such as -400 the power of ten overflows to infinity, and zero times infinity would yield NaN, so the helper returns 0 there; no finite double reaches half of such a unit. Negating Int32.MinValue as an integer would wrap around, so I convert to double before negating. One limit remains: a value like 1.6E308 rounded with -308 lands on 2E308, which a double can't hold, so the result is infinity. That seems an honest answer for a request that far out.

I leave the away-from-zero branch alone. Its factor goes through Convert.ToDecimal, which turns 1E-29 into zero, so its reach into negative counts is shorter than the new one, but that is a separate matter. The parameter documentation should now say what a negative count means. Tests should pin 1250 and 1350 at -2, a negative value such as -1250 giving -1200, NaN at -1, a finite value at -400 giving 0, and an ordinary case like 2.345 at 1 to show that positive counts are untouched.

@@ -49,12 +49,16 @@
         /// <summary>
         /// Rounds with a specified number of decimals places, using the MidpointRounding.ToEven or MidpointRounding.AwayFromZero strategy
         /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="decimals">The number of decimal places. A negative number rounds to the left of the decimal point, e.g. -2 rounds to hundreds</param>
+        /// <param name="mode">The strategy for values halfway between two results</param>
         internal static Double RoundOff(this double value, Int32 decimals, MidpointRounding mode)
         {
             switch (mode)
             {
                 case MidpointRounding.ToEven:
-                    return Math.Round(value, decimals);
+                    // Math.Round rejects a negative number of decimals, so those are scaled here.
+                    return decimals < 0 ? RoundToPowerOfTen(value, decimals) : Math.Round(value, decimals);
                 default:
                     var factor = Convert.ToDecimal(Math.Pow(10, decimals));
                     var sign = Math.Sign(value);
@@ -62,6 +66,28 @@
                     // infinity throw on the cast.
                     return (double) (decimal.Truncate((decimal) value * factor + 0.5M * sign) / factor);
             }
+        }
+
+        /// <summary>
+        /// Rounds to tens, hundreds and so on for a negative number of decimal places, with halves going to even
+        /// </summary>
+        private static Double RoundToPowerOfTen(double value, Int32 decimals)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // Dividing by a positive power of ten keeps midpoints exact, e.g. 1250 / 100 is 12.5,
+            // whereas 0.01 has no exact double. The cast comes first so Int32.MinValue can be negated.
+            var factor = Math.Pow(10, -(double) decimals);
+            if (Double.IsInfinity(factor))
+            {
+                // No finite double reaches half of a unit this large.
+                return 0;
+            }
+
+            return Math.Round(value / factor) * factor;
         }
 
         /// <summary>
